When several callers ask for the same sound bank from the asset bundle before its asset has arrived, each request starts its own load. The bank reaches the engine more than once and only the latest caller's callback is kept. A release made during the wait is also lost, so the bank loads with a zero count and is never queued for unloading. Overlapping bundle requests should share one load, each with its own reference and callback. A release during the wait should give that reference back, skipping the load if nobody still wants it. References should be counted before callbacks run.

The trouble sits in the gap between asking for a bundle asset and receiving it. LoadBankFromBundle starts the request and returns, and the count only rises in ParseBankResource, once the asset is there. During that gap the handle looks exactly like one nobody has asked for: m_RefCount is zero and nothing records that a load is on its way. So a second LoadBankFromBundle call falls through to the same load path and asks for the same asset again.

Two calls make this concrete. Caller A passes callback a, then caller B passes callback b before the asset arrives. Today both reach LoadBankResourceAsync, and since the handle has a single bankCallback field, b presumably takes the place of a. When the two assets arrive, ParseBankResource runs twice, hands the bank to the engine twice, and calls b both times. The count ends at 2, which is right, but a is never told anything.

The second arrival is worse than wasted work. As the header says, a pin is freed when a later in-memory load replaces it, so the second arrival lets go of the buffer the engine received from the first. That is a good reason to stop the duplicate load from happening at all, rather than only keeping both callbacks.

Releasing early goes wrong in the same gap. If A calls LoadBankFromBundle and then DecRef before the asset arrives, m_RefCount goes from 0 to -1, and the test for zero does not match. The arrival then raises it from -1 to 0. The bank is loaded, the count says nobody uses it, and its name is not in BanksToUnload, because DecRef only adds the name when its own decrement lands on zero.

I want the handle to know that a bundle load is in flight and how many requests wait on it. That takes two fields, m_IsBundleLoading and m_PendingRefs. One number is not enough, because after every waiter has let go the asset is still coming. Zero waiters with a load in flight means the arrival should be ignored, while zero waiters with no load in flight means ParseBankResource was reached by another route and should count one reference as it does today.

The simpler alternative is to raise m_RefCount as soon as the request is made. A second call would then take the early return for a bank already counted, and the duplicate load would vanish. But RefCount would claim a reference to a bank the engine does not have yet, a missing asset would leave that count behind, and the second caller's callback would still be dropped. Keeping the waiting requests apart leaves RefCount at zero until the asset arrives, as now.

With the new state, the A and B example gives one asset request. A sets m_PendingRefs to 1, and B finds m_IsBundleLoading true, appends b to bankCallback and brings m_PendingRefs to 2. On arrival the bank goes to the engine once, the count rises by 2, and a and b each run once with the same result. Since BankCallback is a delegate type, combining them needs no list of its own, and adding a null callback changes nothing.

For the early release, DecRef takes from m_PendingRefs when m_RefCount is zero and somebody is waiting. A alone then goes from 1 waiter to 0, and the arrival finds nothing to count and returns before touching the engine, so the count stays 0 and nothing needs unloading. A's callback does not run in that case, which a caller may notice. If only one of two waiters lets go, DecRef cannot tell which one it was, so both callbacks still run while the count rises by 1. If a new request comes in after everyone has let go, it takes over the load in flight and its callback replaces the old ones.

The order inside ParseBankResource has to change too. Today the callback runs before IncRef, so a callback that releases the bank drives the count to -1 and the later IncRef leaves it at 0 without queueing the name. If I clear the waiting state and then run callbacks before counting, a callback that asks for the bank again would also start a fresh load. Counting first solves both: a release inside the callback of a single request goes from 1 to 0 and queues the name, and a further request finds a counted bank. The visible difference is that RefCount read inside a callback now includes the arriving references, also for a load that did not come through LoadBankFromBundle.

The state must never get stuck, since a stale m_IsBundleLoading would make every later request wait for an asset that is not coming. ParseBankResource clears both fields before it looks at the object, so a null asset drops the waiting requests and the next call can try again; as now, no count is added and no callback runs then. I set the fields before calling LoadBankResourceAsync in case the asset is delivered at once, and if that call throws I reset them and let the exception through. One thing still has to be checked: AssetsManager must report a failed load by passing null rather than by staying silent.

I am leaving the other ways of loading a bank alone. Mixing them with a bundle load in flight probably still loads the bank twice, but there the question is which source wins, and that deserves its own decision. DecRef takes from the waiters only when m_RefCount is zero, so a reference already counted is still released in the usual way.

Tests should hold back the asset delivery and pin down a few sequences. Two requests give one asset request, a count of 2 and one call to each callback. A request followed by a release gives no engine load, a count of 0 and an untouched BanksToUnload. Request, release, request gives a count of 1 and only the second callback. A null asset leaves the count at 0 and lets the next request start a new load. A release from inside the callback of a single request ends with the name queued once.

@@ -5,7 +5,9 @@
  * there, the name is removed and reused without reloading. DecRef queues the name when the count
  * reaches zero, leaving the actual unload to SoundBankManager. The in-memory paths pin the byte
  * array and hand the engine a 16-byte-aligned address, and the pin is freed only when a later
- * in-memory load replaces it.
+ * in-memory load replaces it. Requests made through LoadBankFromBundle while its asset is still
+ * on the way share that one load; they are held apart from the count until the asset arrives, and
+ * a DecRef made in the meantime takes one of them back.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
 		public string bankName;
 		int m_RefCount;
 
+		/// <summary>
+		/// True from the moment LoadBankFromBundle asks for the asset until it arrives, even if
+		/// every request has been released by then.
+		/// </summary>
+		bool m_IsBundleLoading;
+
+		/// <summary>
+		/// Requests waiting for the asset in flight; they join m_RefCount when it arrives.
+		/// </summary>
+		int m_PendingRefs;
+
 		public uint m_BankID;
 		public AkCallbackManager.BankCallback bankCallback;
 		const int WaitMs = 50;
@@ -107,7 +120,21 @@
 
 		public void ParseBankResource(UnityEngine.Object obj)
 		{
-			// A null asset leaves both the count and bankCallback untouched.
+			// A load started by LoadBankFromBundle stands for every request still waiting on it;
+			// any other load stands for a single reference.
+			int arrivingRefs = m_IsBundleLoading ? m_PendingRefs : 1;
+			m_IsBundleLoading = false;
+			m_PendingRefs = 0;
+
+			if (arrivingRefs == 0)
+			{
+				// Every request was released while the asset was on its way, so the engine never
+				// gets the bank and there is nothing to unload.
+				return;
+			}
+
+			// A null asset leaves both the count and bankCallback untouched; the requests that
+			// waited for it are dropped.
 			if (null != obj)
 			{
 				byte[] data = null;
@@ -173,15 +200,19 @@
 					Debug.LogWarning("WwiseUnity: Bank " + bankName + " failed to load (" + bankLoadResult + ")");
 				}
 
+				// Counted whether or not the load succeeded, as in LoadBank, and before any
+				// callback runs, so a load or release made inside one works on the full count.
+				for (int i = 0; i < arrivingRefs; i++)
+				{
+					IncRef();
+				}
+
 				if (null != bankCallback)
 				{
-					// The caller's callback runs synchronously with the result and the bank's
-					// memory address.
+					// The callbacks of all joined requests run synchronously with the result and
+					// the bank's memory address.
 					bankCallback(m_BankID, ms_pInMemoryBankPtr, bankLoadResult, 0, null);
 				}
-
-				// Counted whether or not the load succeeded, as in LoadBank.
-				IncRef();
 			}
 		}
 
@@ -196,12 +227,40 @@
 			if (RefCount > 0)
 			{
 				IncRef();
+				return;
+			}
+			if (m_IsBundleLoading)
+			{
+				// The asset is already on its way, so this request joins that load. When all
+				// earlier requests were released, their callbacks are replaced.
+				if (m_PendingRefs == 0)
+				{
+					bankCallback = callback;
+				}
+				else
+				{
+					bankCallback += callback;
+				}
+				m_PendingRefs++;
 				return;
 			}
 			// Built from the lowercased platform name and bare bank name, e.g.
 			// "platform/windows/audio/Music" for "Music.bnk".
 			string load_path = string.Format("platform/{0}/audio/{1}", AkBasePathGetter.GetPlatformName().ToLower(), Path.GetFileNameWithoutExtension(bankName));
-			LoadBankResourceAsync(load_path, ParseBankResource, callback);
+			// Set before the call, since the asset may be delivered before it returns.
+			m_IsBundleLoading = true;
+			m_PendingRefs = 1;
+			try
+			{
+				LoadBankResourceAsync(load_path, ParseBankResource, callback);
+			}
+			catch
+			{
+				// No asset will arrive, so later requests must not wait for it.
+				m_IsBundleLoading = false;
+				m_PendingRefs = 0;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -291,6 +350,14 @@
 
 		public void DecRef()
 		{
+			// Nothing is counted yet while a bundle load is on its way, so the release takes back
+			// one of the waiting requests instead.
+			if (m_RefCount == 0 && m_PendingRefs > 0)
+			{
+				m_PendingRefs--;
+				return;
+			}
+
 			m_RefCount--;
 
 			if (m_RefCount == 0)
